Mantra rows come from a hand-maintained table, and a slightly malformed row is taken as it stands. An empty entry in any of the four effect lists stays there and breaks code that walks the list. A negative basic-skill requirement is kept, and an icon name with stray spaces is looked up with them. Clearing the icon name and processing the row again leaves the old icon.

Such rows should load cleanly, and values assigned from code should follow the same rules: empty entries dropped, negative requirements treated as zero, icon names matched without surrounding spaces, and no icon when the name is blank. Well-formed rows, and lists that are not set, must behave as today.

Mantra trusts whatever it is given. The setters for the four effect lists compare the incoming reference with the stored one and then store it, and the RequireValue setter does the same with an integer. OnAfterItemParse looks only at the icon. So nothing between a table row and the rest of the game asks whether the content makes sense, and a small slip in a cell surfaces later, far from its cause.

The most harmful case is a null entry inside a list. The ability description code runs over MantraRunEffectDescription and MantraPracticeEffectDescription by Count and calls GetDescription on each element. It compares the practice list itself with null, but a null element would still be dereferenced. Whether the list converters can produce such an element from a doubled or trailing separator still has to be checked, but nothing in this class stops one from being stored, whether it comes from a row or from code that assigns a list.

Take a run effect list holding A, null and B. Under the present setter the list is stored as it is, Count is 3, and the description loop throws a NullReferenceException at index 1. Under the new setter the stored list holds A and B in that order, Count is 2, and the loop finishes. The mantra loses nothing real, because an empty entry carries no description to show.

The requirement is simpler. A cell with -5 gives a RequireValue of -5 today, and anything that displays or compares it gets a number that has no sensible meaning as a requirement. With the new setter it reads as 0, which means no requirement. Zero and every positive value pass through untouched. If some screen uses a negative number as a special marker, that would matter, so a quick search for readers of RequireValue is worth doing before this goes in.

My first thought is to put the checks only in the setters, since that is where values assigned from code arrive. That is probably not enough. The parsing attributes, FieldOrder and FieldConverter, also sit on the private backing fields, as with mMantraRunEffectDescription, so the record parser most likely fills those fields directly and never runs a setter. Checks that live only in the setters would then miss the table rows, which are the main source of the trouble.

Putting the checks only in OnAfterItemParse has the opposite gap, because a list assigned afterwards would bypass them. I therefore keep each rule in its setter and let OnAfterItemParse assign the backing field of each property that has such a rule back through that property. There is one rule per property and two ways to reach it. If the parser does go through the setters after all, the second pass finds nothing to correct and does no harm.

That reassignment works because of how the comparison is arranged. The setter first works out the cleaned value and then compares it with the field. For a clean list the helper returns the very same instance, the comparison succeeds and the setter returns without raising a change notification. For a list with a null entry the helper returns a different instance, so the field is replaced and OnPropertyChanged fires. Well-formed rows therefore get the same list objects and no additional notifications.

I prefer building a new list to removing the nulls in place. The caller owns the list it passes in, and quietly shortening it while the caller may be iterating over it or still filling it would be an unpleasant surprise. The price is that someone who assigns a list with empty entries and reads the property back gets a different object from the one passed in. That happens only for lists that need correcting, and it seems the better side of the trade.

A null list has to stay null. The description code tests the practice list for null, so null is evidently an accepted state there, and turning it into an empty list could change which path that code takes. A list made up only of null entries becomes an empty list and not null, because something was supplied and simply had no usable content. A loop bounded by Count then does nothing, which is the right result.

WithoutNullEntries is generic because the four lists have three element types between them: MantraEffectDescription, MantraPropertyEffect and MantraBufferEffect. Leaving the type parameter unconstrained means I need not assume that all of them are classes; for a value type the null comparison is simply never true and the original list comes back. Exists and FindAll on List do the work, and FindAll keeps the order of the remaining entries.

For the icon, the present condition skips only an empty name. A name such as " sword " goes into the path format with its spaces, and the lookup most likely finds nothing. With the trimmed copy, the path is built from "sword". A cell holding three spaces presumably counts as non-empty today and triggers a pointless load; after trimming it is empty and no load takes place. I leave IconName itself as written, since only the lookup needs the tidy form and the text belongs to whoever maintains the table.

The same block has a second gap. When the name is empty nothing is assigned, so an item that had an icon, had its name cleared and is processed again keeps the previous sprite. Assigning null in that case makes Icon follow the name every time. For a freshly parsed item Icon is already null, so the assignment does nothing there and raises no notification.

Some limits are worth stating. A null added later straight into a stored list is not noticed until the property is assigned again or the row is processed again, because the list object itself is not watched. A corrected row also holds the corrected requirement and lists from then on, so if the table is written back, those cells come out clean. The columns and converters do not change, so the format stays the same. I write no message when something is corrected; reporting bad rows is a separate question.

Tests should cover both entry points. Assigning A, null, B should give A, B and leave the assigned list with three entries; assigning a clean list should return the same instance; assigning null should return null. A requirement of -5 should read 0, while 0 and 12 stay as given. A parsed row with a null entry in each list should come out clean after OnAfterItemParse. With a fake resource provider, " sword " should request the path for "sword", and a blank name should request nothing and clear an existing icon.

@@ -84,7 +84,19 @@
         /// </summary>
         [DisplayName("基本功需求值")]
         [FieldOrder(60)]
-        public int RequireValue { get => mRequireValue; set { if (mRequireValue == value) return; mRequireValue = value; OnPropertyChanged(nameof(RequireValue)); } }
+        public int RequireValue
+        {
+            get => mRequireValue;
+            set
+            {
+                // 負的需求值沒有意義，視為無需求
+                int requireValue = Math.Max(0, value);
+                if (mRequireValue == requireValue)
+                    return;
+                mRequireValue = requireValue;
+                OnPropertyChanged(nameof(RequireValue));
+            }
+        }
 
         [FieldOrder(70), FieldConverter(typeof(MantraEffectDescriptionListConverter))]
         private List<MantraEffectDescription> mMantraRunEffectDescription;
@@ -100,9 +112,11 @@
             get => mMantraRunEffectDescription;
             set
             {
-                if (mMantraRunEffectDescription == value)
-                    return;
-                mMantraRunEffectDescription = value;
+                // 空項目沒有描述可顯示，存入前先去除
+                List<MantraEffectDescription> entries = WithoutNullEntries(value);
+                if (mMantraRunEffectDescription == entries)
+                    return;
+                mMantraRunEffectDescription = entries;
                 OnPropertyChanged(nameof(MantraRunEffectDescription));
             }
         }
@@ -121,9 +135,11 @@
             get => mMantraPracticeEffectDescription;
             set
             {
-                if (mMantraPracticeEffectDescription == value)
-                    return;
-                mMantraPracticeEffectDescription = value;
+                // 空項目沒有描述可顯示，存入前先去除
+                List<MantraEffectDescription> entries = WithoutNullEntries(value);
+                if (mMantraPracticeEffectDescription == entries)
+                    return;
+                mMantraPracticeEffectDescription = entries;
                 OnPropertyChanged(nameof(MantraPracticeEffectDescription));
             }
         }
@@ -143,9 +159,11 @@
             get => mMantraPropertyEffects;
             set
             {
-                if (mMantraPropertyEffects == value)
-                    return;
-                mMantraPropertyEffects = value;
+                // 空項目沒有效果可套用，存入前先去除
+                List<MantraPropertyEffect> entries = WithoutNullEntries(value);
+                if (mMantraPropertyEffects == entries)
+                    return;
+                mMantraPropertyEffects = entries;
                 OnPropertyChanged(nameof(MantraPropertyEffects));
             }
         }
@@ -163,9 +181,11 @@
             get => mBufferEffects;
             set
             {
-                if (mBufferEffects == value)
-                    return;
-                mBufferEffects = value;
+                // 空項目沒有效果可套用，存入前先去除
+                List<MantraBufferEffect> entries = WithoutNullEntries(value);
+                if (mBufferEffects == entries)
+                    return;
+                mBufferEffects = entries;
                 OnPropertyChanged(nameof(BufferEffects));
             }
         }
@@ -194,10 +214,44 @@
         /// <summary>
         /// 從<see cref="IDataProvider"/>解析與讀取相關聯物件
         /// </summary>
+        /// <remarks>
+        /// 解析時資料可能直接寫入欄位而不經過屬性，
+        /// 因此在此透過屬性重新指定一次，讓表格資料套用相同的修正規則
+        /// </remarks>
         public void OnAfterItemParse(IResourceProvider res, IDataProvider data)
         {
-            if (!IconName.IsNullOrEmpty())
-                Icon = res.Load<Sprite>(string.Format(GameConfig.IconPath, IconName));
+            RequireValue = mRequireValue;
+            MantraRunEffectDescription = mMantraRunEffectDescription;
+            MantraPracticeEffectDescription = mMantraPracticeEffectDescription;
+            MantraPropertyEffects = mMantraPropertyEffects;
+            BufferEffects = mBufferEffects;
+
+            // 表格中的圖片名稱可能帶有多餘空白，僅在讀取時去除，不更動原始資料
+            string iconName = IconName?.Trim();
+
+            // 沒有圖片名稱時清除圖片，避免重新解析後留下舊圖片
+            if (iconName.IsNullOrEmpty())
+                Icon = null;
+            else
+                Icon = res.Load<Sprite>(string.Format(GameConfig.IconPath, iconName));
+        }
+
+        /// <summary>
+        /// 去除清單中的空項目，其餘項目維持原順序
+        /// </summary>
+        /// <remarks>
+        /// 沒有空項目時回傳原清單；有空項目時回傳新清單，不更動傳入的清單。
+        /// 傳入null時回傳null，代表沒有設定
+        /// </remarks>
+        private static List<T> WithoutNullEntries<T>(List<T> entries)
+        {
+            if (entries == null)
+                return null;
+
+            if (!entries.Exists(entry => entry == null))
+                return entries;
+
+            return entries.FindAll(entry => entry != null);
         }
 
         public override T Clone<T>()
